The count column takes whatever token follows "count" as the thing being counted. A report that asks for count(distinct id) therefore gets a column named "COUNT(distinct)", and "id" is left over to be read as a column of its own. count(all id) goes wrong in the same way. Both forms should work in any letter case and come out as "COUNT(DISTINCT id)" and "COUNT(ALL id)". If nothing usable follows the word (nothing at all, an empty token, "*", or a second such word), the column should be reported as failed. Plain counts must stay as they are.

The handler builds its name from a single token. Once it has the token after "count", it passes it straight to CountStr, sets Response to Ok, and moves the enumerator on to what it assumes is the next column. That is right for "*" and for "id", the two cases its own comment gives. It is wrong as soon as the counted expression is preceded by a word that modifies the count, because that word is taken for the expression itself.

Take the tokens "count", "distinct", "id". Under the present lines nameItem is "distinct", CountStr wraps it as given, and Name becomes "COUNT(distinct)" with Response Ok. The following advance lands on "id", which the comment there describes as the first token of the next column. So the caller is told that all went well, holds a count that names no real expression, and probably goes on to build a second column from "id". A silent wrong answer is worse than a refusal, which is why this deserves proper support.

The cause is that the handler has no notion of a qualifier. SQL allows exactly two words in that position, DISTINCT and ALL, and both are reserved, so neither can be a bare column name there. I want to treat the pair together. ALL is the default meaning and rarely written, but it breaks in precisely the same way, and supporting one while mangling the other would leave an odd hole in a rule that is otherwise easy to state.

The place to solve this is GetColumn, between obtaining nameItem and building the name. If nameItem is a qualifier, I remember it, advance once more, and let the next token become nameItem. Everything after that point can stay: the name is built, Response becomes Ok, and the existing advance moves past the expression. For "count", "distinct", "id" the new lines give "COUNT(DISTINCT id)", and that final advance starts from "id" instead of from "distinct", so "id" is no longer left behind as a column.

One alternative is a separate handler for distinct counts. It does not fit, because handlers are registered under their KeyWord, and the keyword for both forms is the same "count"; the difference only shows one token later. Another is to have the tokenizer glue "distinct id" into one token, which CountStr would wrap happily. That would move knowledge about counting into code that serves every column, and it would leave the name in whatever case the user typed.

Matching the qualifier has to ignore case, and I want an ordinal comparison for it. Lowering "DISTINCT" under a Turkish culture turns its capital I into a dotless one, and the result no longer equals "distinct". StringComparison.OrdinalIgnoreCase avoids that entirely. The spelling written into the name comes from the fixed list, not from the input, so "distinct", "Distinct" and "DISTINCT" all yield the same upper-case word, in keeping with the upper-case COUNT around it.

The expression itself is still wrapped exactly as it arrives. That means the comparison must be against the whole token. A column called "distinct_id" or "allowance" is not a qualifier and must keep producing "COUNT(distinct_id)" and "COUNT(allowance)". A quoted or bracketed name such as "[all]" also differs from the bare word, so a report that really has such a column and delimits it still gets "COUNT([all])" as long as the delimiters reach the handler in the token.

Then there are the malformed inputs. With "count", "distinct" and nothing further, the present code answers Ok with "COUNT(distinct)". I prefer to return early, before Response is set to Ok, because there is nothing to count. This is a visible change of result, but the old result was never a valid count. An empty token after the qualifier gets the same treatment, since CountStr would otherwise turn it into "COUNT(*)" and quietly drop the word the user wrote.

A star after a qualifier is also refused. "COUNT(DISTINCT *)" is not standard SQL, and passing it on would only postpone the failure to the database. The same goes for a second qualifier: "count", "distinct", "all", "id" would otherwise become "COUNT(DISTINCT all)" with "id" left over, which is today's fault moved one step along. One small check on the token after the qualifier covers all of these, and it only runs when a qualifier was found, so a plain "count", "*" never meets it.

CountStr needs to know about the qualifier, but it is internal and takes one argument, and other code in the assembly or its tests may call it that way. I keep that signature and let it delegate to a two-argument overload with a null qualifier. Its results stay the same: null or empty gives "COUNT(*)", and "id" gives "COUNT(id)". The overload writes the qualifier and a space only in the branch that has an expression, so an empty expression can never produce a dangling word before the star.

One limit remains, and I accept it. The counted expression is still one token, qualified or not. If a report counts distinct combinations of two columns, only the first lands inside the parentheses, and the second is most likely read as another column. I see no reliable way to fix that here, because the example of "count(*)" arriving as "count" and "*" suggests that the parentheses are gone by the time the handler sees the tokens, and with them the mark of where the argument ends.

That same example makes me fairly confident that "count(distinct id)" arrives as three tokens, but how the tokenizer treats the space still has to be checked. If it keeps "distinct id" together, the qualifier lookup does not match, and the name comes out as "COUNT(distinct id)" just as it does now, so the new branch is harmless in that case. The descriptions at the top of the file, on the class and on GetColumn should mention the qualifiers too, since the plain "COUNT(expr)" story is no longer complete.

Tests should pin the enumerator's position as firmly as the name. For "count", "distinct", "id", "name" I would assert "COUNT(DISTINCT id)", Ok, and an enumerator standing on "name"; without "name", MoveNext on the response should be false. The mixed-case "All" should give "COUNT(ALL id)". A missing token, an empty one, "*" and a repeated qualifier after "distinct" should each come back Failed. Finally, "count" with "*", "id" and "distinct_id" guards the plain path.

@@ -1,7 +1,8 @@
 /*
  * Handles the "count" keyword for the column parser. Starting on a "count" token, it takes the
- * next token as the counted expression and builds a column named "COUNT(expr)". It then advances
- * the enumerator past that expression.
+ * next token as the counted expression and builds a column named "COUNT(expr)". A "distinct" or
+ * "all" token in between is a qualifier and gives "COUNT(DISTINCT expr)" or "COUNT(ALL expr)".
+ * It then advances the enumerator past that expression.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,19 @@
 namespace Zalvitec.ixleVan.Reports.ColumnHandlers
 {
     /// <summary>
-    /// Provides a column handler for count columns
+    /// Provides a column handler for count columns, with or without a distinct or all qualifier
     /// </summary>
     public class CountColumnHandler : IColumnHandler
     {
+        #region Constants
+        // Words that may come between "count" and the counted expression, spelled the way they are
+        // written into the column name.
+        private static readonly string[] Qualifiers = new string[] { "DISTINCT", "ALL" };
+
+        // Counts every row, so no qualifier can apply to it.
+        private const string AllRows = "*";
+        #endregion
+
         #region Constructors
         public CountColumnHandler()
         {
@@ -32,6 +42,8 @@
 
         /// <summary>
         /// Provides the count column for a given column value.
+        /// "distinct" or "all" after the keyword qualifies the token that follows it. Response stays
+        /// Failed when that token is missing, empty, "*" or another qualifier.
         /// </summary>		
         public QueryColumnResponse GetColumn(IEnumerator<string> enumerator)
         {
@@ -83,8 +95,26 @@
             }
 
             // Example: the tokens "count" and "*" from "count(*)" give Name "COUNT(*)"; the tokens
-            // "count" and "id" give "COUNT(id)".
-            queryColumn.Name = CountStr(nameItem);
+            // "count" and "id" give "COUNT(id)"; the tokens "count", "distinct" and "id" give
+            // "COUNT(DISTINCT id)".
+            // A qualifier is not the counted expression; the token after it is.
+            string qualifier = FindQualifier(nameItem);
+            if (qualifier != null)
+            {
+                if (!enumerator.MoveNext())
+                {
+                    // Nothing to count after the qualifier
+                    return response;
+                }
+
+                nameItem = enumerator.Current;
+                if (CanQualify(nameItem) == false)
+                {
+                    return response;
+                }
+            }
+
+            queryColumn.Name = CountStr(qualifier, nameItem);
             response.Response = ColumnResponse.Ok;
             // This call puts the enumerator on the first token of the next column. When none is
             // left, MoveNext on the response is cleared to tell the caller not to advance again.
@@ -101,10 +131,45 @@
 
         #region internal methods
         /// <summary>
+        /// Returns the qualifier that the token spells, in any case, or null when the token is not
+        /// a qualifier.
+        /// </summary>
+        private static string FindQualifier(string token)
+        {
+            foreach (string qualifier in Qualifiers)
+            {
+                if (string.Equals(token, qualifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    return qualifier;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a qualifier can stand in front of the token.
+        /// </summary>
+        private static bool CanQualify(string token)
+        {
+            return string.IsNullOrEmpty(token) == false
+                && token != AllRows
+                && FindQualifier(token) == null;
+        }
+
+        /// <summary>
         /// Null or empty input gives "COUNT(*)"; anything else is wrapped as given, with no
         /// trimming or quoting.
         /// </summary>
         internal string CountStr(string countCol)
+        {
+            return CountStr(null, countCol);
+        }
+
+        /// <summary>
+        /// Puts the qualifier, when there is one, in front of the counted expression. A null or
+        /// empty expression still gives "COUNT(*)", without the qualifier.
+        /// </summary>
+        internal string CountStr(string qualifier, string countCol)
         {
             string retVal = "COUNT(";
             if (string.IsNullOrEmpty(countCol))
@@ -113,6 +178,10 @@
             }
             else
             {
+                if (string.IsNullOrEmpty(qualifier) == false)
+                {
+                    retVal += qualifier + " ";
+                }
                 retVal += countCol + ")";
             }
             return retVal;
